The animation test panel always loads its model into, and plays from, the same friendly slot, so nobody can check how a skill or celebration looks from the other friendly positions. Let the tester choose the friendly slot on the panel. Loading should put the model in that slot and leave none behind in the previous one. Playing should refuse, with an error message, when the chosen slot is invalid or differs from the one last loaded. A panel without the new input, or with it left blank or untouched, must work as it does today.

The panel has one acting slot for its whole life. InitUI assigns _battArea.SelfSprings[1] to _curFormDetail under a "for test" comment, and the header comment states outright that the slot is fixed. The load handler clears that slot's ModelContainer, shows the new model in it and calls ReInitPoke on it once the model exists. There is an input for the model, the level, the skill tag and InputID, but nothing for where the acting model stands.

That is a real gap for a panel whose job is to preview skill animations. A projectile, a dash or a camera-facing effect that looks right from one position can look wrong from a position to the side, because the start point and the direction to the target differ. Today the only way to see that is to change the literal 1 in the source and rebuild.

The natural place for the choice is another InputField beside InputID, since every other value the tester supplies is typed there. An integer set in the Inspector would also work, but it would be out of reach on a device build, and it would split the test inputs between two places. I call the new field InputSelfID, in line with its neighbours.

An existing panel object won't have that reference assigned, so the new field has to be optional. If it is null, or its text is blank, the panel keeps the slot it already uses. That slot starts at index 1, so a panel nobody has rewired behaves as it does now. When the field is present, InitUI writes the starting index into it so the tester can see what is selected.

The harder question is when a typed slot takes effect. I could read it in both handlers and act from whatever is typed, but then changing the number and pressing Action would ask a slot to perform that may have no model in it. The model ID typed in the panel could also belong to a model standing somewhere else. Starting a load from the Action handler is no better, because ShowModel reports completion through a callback and the action would have to wait for it.

So Load is the only step that moves the panel to a new slot, and Action only checks. If the typed slot differs from the current one, Action logs that the model must be loaded first and returns. The check sits after the three int.Parse calls, so non-numeric text in those fields still throws as it does today. It also sits ahead of the split for skill tag 100, so the celebration and the ordinary skill path follow the same rule.

Take a fresh panel with model 1130 typed and slot 0 wanted. Under the present lines there is nowhere to say so: Load clears the container of SelfSprings[1] and shows the model there. Under the new lines, with 0 typed in the slot field, Load clears the container of SelfSprings[1], makes index 0 current, clears that container too, and shows the model in SelfSprings[0]. If the tester then types 2 and presses Action without loading, 2 does not match 0, an error is logged and nothing plays.

With the field left at 1, the new path reduces to the old one. The typed index equals the current index, so there is a single ClearChild on the same container, the same ShowModel call, and ReInitPoke on the same item in the callback. That equivalence is the main thing I want to protect, since most uses of the panel will never touch the slot.

Clearing the previous slot is deliberate. Leaving the old model standing would let several friendly models build up with no way in this panel to remove one, and it would be unclear which of them acts. One model that moves to the chosen slot keeps the meaning Load has now, which is to replace the test model. The destination is cleared as well, because the scene may already have something standing there.

The callback needs care once the slot can change. Today it reads _curFormDetail when it runs, which is harmless only because that field never changes after InitUI. If a load into slot 1 is still pending when the tester loads into slot 0, the first callback would call ReInitPoke on slot 0, perhaps before slot 0 has its model. I therefore keep the slot in a local and let the callback use that local.

Using the local isn't quite enough, because the late model would still appear in slot 1 after the panel had moved on. So the callback compares its own index with the current one, and on a mismatch it clears its own container and stops. Two quick loads into the same slot pass the comparison and behave as they do now; I leave that case alone because it is not part of choosing a slot.

For invalid input I prefer an error to a quiet correction. If someone types 7 or a letter and the panel silently plays from another position, they may judge the animation from the wrong angle without noticing. The reader uses int.TryParse and accepts 0 up to one less than SelfSlotCount; anything else logs the permitted range and returns false, and both handlers stop there. In Load this happens before anything is cleared, so a typo does not cost the tester the model on screen.

SelfSlotCount is 3, which rests on the friendly side having three positions. Index 1 being used as the default suggests at least two, and three is probably right, but it has to be checked against BattleArea3D. It also has to be confirmed that CurSpringItem is ready on the other friendly slots, as it evidently is on index 1. If the area turns out to have a different number, only the constant changes, since both the bound and the message derive from it.

A test should pin down four things. With no slot field assigned, load and play both use index 1. Loading into 0 after 1 leaves the container of slot 1 empty and calls ReInitPoke on slot 0 only. Changing the number without loading makes Action log an error and start neither a celebration nor a skill. Finally, values such as -1, 3 and "a" are rejected by both buttons without touching the current model, while 0 and 2 are accepted at the edges. A delayed callback from the earlier slot deserves its own case, because that ordering is easy to miss by hand.

@@ -1,8 +1,10 @@
 /*
  * Debug panel that loads a model into a player battle slot and plays a skill animation from it
  * against enemy slots. InitUI instantiates the model container, looks up BattleScene3D and
- * BattleArea by name, and initialises the skill, audio and resource singletons. The acting slot is
- * fixed to SelfSprings[1]. The Load button replaces the model in that slot. The Action button
+ * BattleArea by name, and initialises the skill, audio and resource singletons. The acting slot
+ * starts as SelfSprings[1] and can be chosen with the optional InputSelfID field. The Load button
+ * moves the panel to the chosen slot and replaces the model there. The Action button plays only
+ * from the slot that was loaded last. It
  * parses the model ID, level and skill tag, then either plays a celebration animation or sets up
  * the targets and drives PokeLocalAction.
  */
@@ -20,6 +22,10 @@
 
     public InputField InputID;
 
+    // Optional: index of the friendly slot that acts. If it is not assigned or is left blank, the
+    // current slot is kept.
+    public InputField InputSelfID;
+
     public Button BtnLoadModle;
 
     public Button BtnAction;
@@ -28,6 +34,15 @@
 
     [Header("特效配置预设")]
     public BattleEffectAndAniConfig CurTestConfig;
+
+    // 己方默认站位
+    private const int DefaultSelfSlot = 1;
+
+    // 己方站位数量
+    private const int SelfSlotCount = 3;
+
+    // Index of _curFormDetail in SelfSprings. The two are only changed together, in SelectSelfSlot.
+    private int _curSelfSlot = DefaultSelfSlot;
 
     private SpringDetail _curFormDetail;
 
@@ -56,7 +71,11 @@
         ResourceManager.Instance.LoadAssetBundleAsync("game/res/shader", null);
 
         // for test
-        _curFormDetail = _battArea.SelfSprings[1];
+        SelectSelfSlot(DefaultSelfSlot);
+        if (InputSelfID != null)
+        {
+            InputSelfID.text = _curSelfSlot.ToString();
+        }
         PokeLocalAction.Ins.SetController(Controller);
         SkillConfig.Instance.Init();
         AudioManager.Instance.Init();
@@ -88,6 +107,19 @@
         int intModleID = int.Parse(modleID);
         int intskillTag = int.Parse(skillTag);
         int intpokeLv = int.Parse(pokeLv);
+
+        // Only Load moves the panel to another slot. Acting from a slot that was typed but not
+        // loaded could hit a slot without a model, so it is refused.
+        int slotIndex;
+        if (!TryReadSelfSlot(out slotIndex))
+        {
+            return;
+        }
+        if (slotIndex != _curSelfSlot)
+        {
+            Debug.LogError("己方站位已修改，请先加载模型到该站位！");
+            return;
+        }
 
         // Skill tag 100 takes a separate path that only plays the celebration animation; the model
         // ID and level are parsed but not used on it.
@@ -141,13 +173,56 @@
             return;
         }
         int modleID = int.Parse(InputModleID.text);
-
-        // The slot's old model is cleared first. ReInitPoke runs only after ShowModel's load
-        // callback, once the new model exists.
+        int slotIndex;
+        if (!TryReadSelfSlot(out slotIndex))
+        {
+            return;
+        }
+
+        // The current slot's old model is cleared first. When the slot changes, the new slot is
+        // cleared as well, so the panel never has more than one acting model.
         Util.ClearChild(_curFormDetail.CurSpringItem.ModelContainer);
-        Controller.ModelController.ShowModel(modleID, _curFormDetail.CurSpringItem.ModelContainer,() =>
-        {
-            _curFormDetail.CurSpringItem.ReInitPoke();
+        if (slotIndex != _curSelfSlot)
+        {
+            SelectSelfSlot(slotIndex);
+            Util.ClearChild(_curFormDetail.CurSpringItem.ModelContainer);
+        }
+
+        // ReInitPoke runs only after ShowModel's load callback, once the new model exists. The
+        // callback keeps its own slot, because the current one may have changed by then.
+        SpringDetail formDetail = _curFormDetail;
+        Controller.ModelController.ShowModel(modleID, formDetail.CurSpringItem.ModelContainer,() =>
+        {
+            if (slotIndex != _curSelfSlot)
+            {
+                // The panel moved to another slot while this model was loading.
+                Util.ClearChild(formDetail.CurSpringItem.ModelContainer);
+                return;
+            }
+            formDetail.CurSpringItem.ReInitPoke();
         });
     }
+
+    private void SelectSelfSlot(int slotIndex)
+    {
+        _curSelfSlot = slotIndex;
+        _curFormDetail = _battArea.SelfSprings[slotIndex];
+    }
+
+    // Reads the friendly slot typed in the panel. Returns false, after logging an error, when the
+    // text is not a valid slot index.
+    private bool TryReadSelfSlot(out int slotIndex)
+    {
+        slotIndex = _curSelfSlot;
+        if (InputSelfID == null || string.IsNullOrEmpty(InputSelfID.text))
+        {
+            return true;
+        }
+        if (!int.TryParse(InputSelfID.text, out slotIndex) || slotIndex < 0 || slotIndex >= SelfSlotCount)
+        {
+            Debug.LogError("己方站位只能为0到" + (SelfSlotCount - 1) + "，请填写正确的数值！");
+            return false;
+        }
+        return true;
+    }
 }
